Drop behaviours built on the shared drop base class cannot be attached to any element. Attaching fails with an exception while the drag events are being registered, so none of the hooks that subclasses override ever runs. Attaching should succeed, drag enter, over, leave and drop should each reach their hook, and detaching should unregister them cleanly.

A drop on a target that is not a list should also not crash when there is nothing under the pointer position. The removal hook should still run and receive no target element. Existing subclasses must keep working unchanged.

The class keeps four private DragEventHandler fields: dragEnterHandler, dragOverHandler, dragLeaveHandler and dropHandler. They are declared with no initial value, and nothing in the class ever gives them one. Because they are private, no subclass can fill them in either. So every instance carries four nulls for its whole life.

OnAttached sets AllowDrop to true and then passes those fields to AddHandler. WPF's UIElement.AddHandler does not tolerate a null handler; it throws ArgumentNullException. Take any FrameworkElement with a subclass of this behaviour: under the present lines AllowDrop becomes true, the DragEnterEvent call receives null and throws, and the remaining registrations are never reached. The element is left accepting drags that nobody listens to, and the exception travels out to whatever attaches the behaviour, which is probably XAML loading.

Detaching has the mirror problem. RemoveHandler rejects null as well, so even if attaching somehow got through, OnDetaching would throw on its first call. The comment there says the fields must hold the same values as at attach time. That is technically satisfied today, since null equals null, but it is not worth much.

The consequence for the program is total. Behaviours such as IoElementDropBehavior and DiagramOutputListDropBehavior derive from this base and override its hooks, and those overrides depend entirely on the base to forward the events. With no handler registered, none of them can be called by a drag.

The private forwarding routines already exist with the right shape: each takes an object and a DragEventArgs, which is exactly the DragEventHandler signature. What is missing is the link between them and the fields. I add a protected parameterless constructor that binds each field to its routine. Under the new lines the same attach hands AddHandler four real delegates, and a drag entering the element goes through OnAssociatedObjectDragEnter.

I considered creating the delegates inside OnAttached instead. That works, but it makes the pairing with OnDetaching depend on the fields not being reassigned between the two calls. Setting them once per instance is simpler, and it lets me mark them readonly, so the requirement stated in the detach comment becomes something the language enforces. I could also drop the fields and subscribe with the ordinary event syntax, since delegates over the same method and instance compare equal. I keep the fields because the class is plainly laid out around storing handlers, and the registration calls can then stay as they are.

A constructor in a base class deserves a moment of care. Creating a delegate over a private method does not call it, so no overridable hook runs before the subclass is fully constructed. The constructor is protected and takes no arguments, which on an abstract class is equivalent to the implicit one, so subclasses compile as they do now without naming it. Behaviors are also Freezable objects, and cloning one creates a fresh instance through its constructor, so a clone gets delegates bound to itself and not to the instance it came from.

Once drops arrive, the branch for targets that are not lists becomes live, and it has a weakness of its own. It calls VisualTreeHelper.HitTest and reads VisualHit straight from the result. HitTest returns null when no visual is found at the point, so that read throws a NullReferenceException. This can happen even though the Drop event reached the element: routed events can bubble out of popup content into the element that owns it, and the pointer then lies outside that element's own area.

For example, suppose the element is 200 by 100 with nothing drawn beyond its bounds, and the drop comes from its popup at (50, 130) relative to it. Today the hit test yields null and the handler fails before the removal hook is called. Under the new lines the result is held in a local, read with a null-conditional access, and the hook is called with a null dropTargetElement. With a drop at (50, 30) on a Border inside the element, the hook receives that Border before and after.

Passing null is not a new contract for AssociatedObjectOnRemovingExistingElementDrop. The as cast already produces null when the visual hit is not a FrameworkElement, and the comment beside the call says so. That is why I prefer it over returning early, which would silently leave the dragged element in its old host, and over substituting the associated element, which would claim a hit that did not happen. It still has to be checked that each override copes with a null target, but any that does not is already exposed to that case.

Several comments have to follow. The header describes the handler fields as stored without saying where they come from, so it should mention the constructor. The detach comment can state that the fields are fixed and not merely that they must match. The comment about the target passed to the hook needs the extra case of nothing being hit. I leave AllowDrop alone on detach: another behaviour on the same element may rely on it, and resetting it would be a separate decision.

A test should use a small subclass that records its hook calls, attached to a plain FrameworkElement on an STA thread. It should pin down that attaching does not throw, that raising each of the four events calls the matching hook exactly once, and that after detaching the same events call nothing. Attaching the same instance again after a detach should give one call per event, not two. A further case should have a drop whose position misses every visual and whose dragged element sits in a BaseHost, and should expect the removal hook to run with a null target.

@@ -1,7 +1,8 @@
 /*
- * Makes a WPF element a drop target and leaves each step of a drop to overridable hooks. On attach
- * it enables dropping, registers the four stored drag handler fields and records the element as an
- * ItemsControl if it is one. Detach removes the same handler fields. The drop routine asks a hook
+ * Makes a WPF element a drop target and leaves each step of a drop to overridable hooks. The
+ * constructor binds four drag handler fields to the private forwarding routines of this class. On
+ * attach it enables dropping, registers those handlers and records the element as an ItemsControl
+ * if it is one. Detach removes the same handlers. The drop routine asks a hook
  * for drop info. It then either removes an element dropped on a non-list target from its host,
  * repositions a list item whose Id matches, or creates, inserts and finishes a new element,
  * re-measuring the list afterwards. Every hook defaults to doing nothing or returning null.
@@ -27,10 +28,12 @@
     /// </summary>
     public abstract class BaseDropBehavior<T> : Behavior<FrameworkElement> where T : class
     {
-        private DragEventHandler dragEnterHandler;
-        private DragEventHandler dragOverHandler;
-        private DragEventHandler dragLeaveHandler;
-        private DragEventHandler dropHandler;
+        // Bound once per instance in the constructor, so attach and detach always work with the
+        // same delegates.
+        private readonly DragEventHandler dragEnterHandler;
+        private readonly DragEventHandler dragOverHandler;
+        private readonly DragEventHandler dragLeaveHandler;
+        private readonly DragEventHandler dropHandler;
 
         /// <summary>
         /// Set in OnAttached and null when the associated element is not an ItemsControl, which
@@ -39,6 +42,19 @@
         public ItemsControl AssociatedObjectItemsControl;
 
         /// <summary>
+        /// Binds the drag handlers to the routines that forward each event to its hook. No hook is
+        /// called here; they only run once the behavior is attached and a drag takes place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected BaseDropBehavior()
+        {
+            this.dragEnterHandler = this.OnAssociatedObjectDragEnter;
+            this.dragOverHandler = this.OnAssociatedObjectDragOver;
+            this.dragLeaveHandler = this.OnAssociatedObjectDragLeave;
+            this.dropHandler = this.OnAssociatedObjectDrop;
+        }
+
+        /// <summary>
         /// Returning null cancels the drop; when the returned info carries an Element, its Id is
         /// matched against the list items.
         /// </summary>
@@ -74,6 +90,8 @@
         {
             // Without AllowDrop, WPF raises no drag or drop events on the element.
             this.AssociatedObject.AllowDrop = true;
+            // AddHandler throws on a null handler, so the fields have to be bound before this
+            // point; the constructor takes care of that.
             this.AssociatedObject.AddHandler(UIElement.DragEnterEvent, this.dragEnterHandler);
             this.AssociatedObject.AddHandler(UIElement.DragOverEvent, this.dragOverHandler);
             this.AssociatedObject.AddHandler(UIElement.DragLeaveEvent, this.dragLeaveHandler);
@@ -86,8 +104,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDetaching()
         {
-            // RemoveHandler only detaches the same delegate instances that were added, so these
-            // fields must hold the same values as at attach time.
+            // RemoveHandler needs handlers equal to the ones that were added. The fields are
+            // readonly, so they still hold the values used at attach time.
             this.AssociatedObject.RemoveHandler(UIElement.DragEnterEvent, this.dragEnterHandler);
             this.AssociatedObject.RemoveHandler(UIElement.DragOverEvent, this.dragOverHandler);
             this.AssociatedObject.RemoveHandler(UIElement.DragLeaveEvent, this.dragLeaveHandler);
@@ -111,10 +129,13 @@
                 if (elementDropInfo.Element != null && elementDropInfo.Element.GetParent<BaseHost>() != null)
                 {
                     // what is the drop target?
-                    FrameworkElement dropTargetElement = VisualTreeHelper.HitTest(this.AssociatedObject, o.GetPosition(this.AssociatedObject)).VisualHit as FrameworkElement;
-
-                    // The target passed on is the visual hit under the pointer, or null when that
-                    // visual is not a FrameworkElement.
+                    // The hit test returns null when no visual lies at the position, for instance
+                    // when the event bubbled up from popup content outside the element's own area.
+                    HitTestResult hitTestResult = VisualTreeHelper.HitTest(this.AssociatedObject, o.GetPosition(this.AssociatedObject));
+                    FrameworkElement dropTargetElement = hitTestResult?.VisualHit as FrameworkElement;
+
+                    // The target passed on is the visual hit under the pointer, or null when
+                    // nothing is hit or that visual is not a FrameworkElement.
                     this.AssociatedObjectOnRemovingExistingElementDrop(elementDropInfo.Element, dropTargetElement);
                 }
 
